The analog speedometer can be handed a dial with no range: a configured maximum speed of zero, or a car reporting no maximum RPM, yields a scale topping out at 0. Unusable maximums should fall back to the usual defaults, so the dial stays readable.

MaxDisplaySpeed only falls back to 320 when ComponentParams or its value is null. A configured 0 is not null, so it goes straight through: it converts to 0, passes the multiple-of-10 check because 0 % 10 is 0, and comes back as a top speed of 0. Update has the same gap on the RPM side. As soon as telemetry.Car exists, its MaxRPM is passed on as it stands, even if it is 0, while the branch without a car uses 7000. The entity probably places its needles and labels by dividing by these maximums, which I still have to check, but a scale from 0 to 0 is meaningless either way.

I want to settle this where the maximums are chosen, since the defaults already live here: 320 for speed and 7000 for RPM. Treating the whole update as missing car data when MaxRPM is 0 would be simpler, but it would blank a perfectly good speed and gear. So only the unusable value gets replaced. The speed default has to be applied before the unit conversion, because 320 is in KPH and must still become MPH for imperial users.

With a configured 0 in metric, the top value is 0 today and becomes 320. In imperial it is also 0 today and becomes 200, since 320 KPH truncates to 198 and rounds up. A car at 0 RPM with MaxRPM 0 gives 0 of 0 now and 0 of 7000 afterwards. Negative settings change as well: -5 in metric currently rounds to 10, and it will now use the default.

One case survives the fallback on its own: 1 KPH is a positive setting, yet in imperial it truncates to 0 MPH and is not rounded up. A floor of 10, the smallest step the rounding can produce, closes that. Tests should pin 0, a negative value and 1 in both units, check that 320 still gives 320 and 200, and confirm that a positive MaxRPM reaches the entity untouched.

@@ -52,15 +52,20 @@
         public override SKSize? Editor_MaxSize => new SKSize(1024, 1024);
 
         /// <summary>
-        /// Takes the configured maximum, or 320 when none is available, converts it to MPH for
-        /// imperial units with the fraction truncated by the int cast, then rounds up to a multiple
-        /// of 10. For example, 198 becomes 198 + (10 - 8) = 200, while 200 stays 200.
+        /// Takes the configured maximum, or 320 when none is available or it is not above zero,
+        /// converts it to MPH for imperial units with the fraction truncated by the int cast, then
+        /// rounds up to a multiple of 10. For example, 198 becomes 198 + (10 - 8) = 200, while 200
+        /// stays 200. The result is never below 10, so the dial always has a range.
         /// </summary>
         private int MaxDisplaySpeed
         {
             get
             {
                 int iMaxDisplaySpeed = ComponentParams?.MaxSpeedKPH ?? 320;
+
+                // A maximum of zero or less cannot span a dial, so use the default instead
+                if (iMaxDisplaySpeed <= 0)
+                    iMaxDisplaySpeed = 320;
 
                 if (ComponentFactory.UOM_Speed == SyreBex.Enums.UOM_Method_Speed.Imperial)
                     iMaxDisplaySpeed = (int)iMaxDisplaySpeed.ToMPH();
@@ -69,7 +74,8 @@
                 if (iMaxDisplaySpeed % 10 != 0)
                     iMaxDisplaySpeed += (10 - (iMaxDisplaySpeed % 10));
 
-                return iMaxDisplaySpeed;
+                // 1 KPH truncates to 0 MPH, which the rounding above leaves at 0
+                return Math.Max(iMaxDisplaySpeed, 10);
             }
         }
         #endregion
@@ -142,7 +148,8 @@
                                 MaxDisplaySpeed,
                                 telemetry.Car.Gear.ToGearString(),
                                 telemetry.Car.RPM,
-                                telemetry.Car.MaxRPM);
+                                // Without a usable maximum the RPM scale is the same 7000 as with no car data.
+                                telemetry.Car.MaxRPM > 0 ? telemetry.Car.MaxRPM : 7000);
             }
             else
                 _speedo.Update(0, MaxDisplaySpeed, "", 0, 7000);
